The mobile router object can only tell whether two snapshots are equal or not. When the router state is refreshed and the change notification fires, a listener gets a single yes or no. It cannot tell whether the firmware version changed, the modem or PPP status moved, the connecting flag flipped or the router appeared or disappeared, unless it compares every member itself and repeats the equality rules. We want the router to report exactly which of the compared parts differ between two snapshots, with the same rules as equality. Equality must keep giving the same answers as today.

Today the class holds five pieces of state that matter for comparison. These are the version string m_wszVersion, the m_status of m_modem, the m_status of m_ppp, and the two flags m_bConnecting and m_bExist. The equality operator chains five comparisons with && and returns a single bool. The inequality operator is its negation. That is the whole comparison story the type offers.

The program uses this type as a changing snapshot. A data holder keeps one instance as m_mobileRouter, and a manager exposes a MobileRouterData property and a MobileRouterChanged delegate that receives a router. Probably the manager keeps the previous snapshot, compares it with the new one using !=, and raises the event when they differ. A listener then only learns that something changed. To react differently to, say, a dropped PPP session and a firmware update, it has to compare the members again itself. That duplicates the rule, set out in the operator's comment, that only m_status of the sub-objects counts, and the copies can drift apart.

What I want is for the router to describe the difference, not just detect it. The natural shape is a flags enum nested in the class, with one bit per compared part. These are Version, ModemStatus, PPPStatus, Connecting and Exist, plus None and an All mask. A static method takes a before and an after snapshot and returns the set of differing parts. An instance method does the same from the point of view of the newer snapshot, given the previous one. A [Flags] enum fits better than a list of names or several bool properties. Callers can test one bit, several bits, or compare against None. The values are plain integers that cost nothing to pass through an event.

I also want one source of truth. Once the change set exists, the equality operator can be stated as "no part differs", and the comparison rules live in one place. The inequality operator is already written as the negation of ==, so it follows automatically and its comment stays true. I considered keeping the old && chain in == and writing the change set separately. That would leave two copies of the same five comparisons, which is exactly the drift I want to avoid.

The comparisons themselves keep the same semantics. The version uses string comparison with != instead of ==. That is ordinal, and it treats two nulls as equal, just as before. Each m_status is compared with the same operator the current code uses, negated with !=. Because C# requires == and != to be declared in pairs for user-defined types, and enums and integers have both, this compiles for whatever m_status is, as long as today's == compiles. The flags are plain bool comparisons.

One behavioural detail deserves attention. The current && chain short-circuits. If the versions differ, it never touches m_modem or m_ppp. The new code evaluates all five parts, because it has to report all of them. The only case where this matters is when m_modem or m_ppp has been replaced with null. The field comment already says the operator relies on that never happening, so I extend that comment to cover the new method and keep the same contract instead of adding a guard. Null operands behave as before: a null router throws when its members are read, both for == and for the new method. The doc comment says both arguments must be non-null.

An example with the present lines: before has version "1.0", connecting false, exist true, and after has version "1.0", connecting true, exist true, with equal statuses. v1 == v2 yields false and v1 != v2 yields true, and nothing more can be learned. With the new lines, == and != give the same false and true. The change set from before to after is Connecting, the value 0x08.

A second example: version "1.0" becomes "1.1" and exist goes from false to true, while connecting and both statuses stay equal. Today the first comparison already fails, so == returns false without looking further. With the new lines the result is Version | Exist, the value 0x11, and == still returns false. When nothing differs, the set is None and == returns true, the same as today.

Direction matters only for readability, since every comparison is symmetric. The static method names its parameters before and after. The instance method takes previous and passes itself as after. A listener holding the new snapshot can ask it directly what changed since the previous one. Swapping the arguments gives the same set, and I keep it that way deliberately, so no caller can get a different answer by ordering them differently.

The All mask is a convenience. Callers that treat a first snapshot as a full change can use it without listing every bit, and tests can check that every defined bit is covered. It is not returned by the comparison for null inputs, because null inputs are outside the contract.

Nothing else in the class changes. The native block handling in the constructor, Dispose and the finalizer is unrelated to comparison. The public fields keep their names and initialisers, so the data holder's field initialiser and the manager's delegate and property compile and behave as before. The file header describes equality, so I extend it with one sentence about the change set. That keeps it accurate.

Tests should pin down several things. Identical snapshots give None, and == is true. Each of the five members, changed alone, sets exactly its own bit. Two simultaneous changes set both bits. Swapping the arguments gives the same set. For a range of snapshot pairs, == agrees with "change set is None". A difference in the sub-objects outside m_status still gives None, which matches today's equality.

@@ -3,6 +3,8 @@
  * owns a native DATA.MOBILE_ROUTER block obtained from Module1.@new in the constructor. Dispose()
  * and the finalizer both release that block through Module1.delete and clear the pointer. Equality
  * looks at the version, the flags and just the m_status of the modem and PPP objects.
+ * GetChangedParts reports, as a set of ChangedParts flags, which of those same members differ
+ * between two snapshots, and equality is defined as that set being empty.
  */
 using System;
 using System.Runtime;
@@ -15,10 +17,26 @@
     //	モバイルルーターです。
     public class MobileRouter : IDisposable
     {
+      /// <summary>
+      /// The parts of a router that take part in comparison. A change set between two
+      /// snapshots holds one bit for every part that differs.
+      /// </summary>
+      [Flags]
+      public enum ChangedParts
+      {
+        None = 0,
+        Version = 0x01,
+        ModemStatus = 0x02,
+        PPPStatus = 0x04,
+        Connecting = 0x08,
+        Exist = 0x10,
+        All = Version | ModemStatus | PPPStatus | Connecting | Exist,
+      }
+
       public string m_wszVersion = "";
       /// <summary>
-      /// These are created with the instance, so the equality operator can read m_status without a
-      /// null check as long as no code replaces these references with null.
+      /// These are created with the instance, so the equality operator and GetChangedParts can read
+      /// m_status without a null check as long as no code replaces these references with null.
       /// </summary>
       public WlanRouterModem m_modem = new WlanRouterModem();
       public WlanRouterPPP m_ppp = new WlanRouterPPP();
@@ -91,14 +109,10 @@
       [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
       public static bool operator ==(MobileRouter v1, MobileRouter v2)
       {
-        // Only m_status of m_modem and m_ppp takes part, so routers whose sub-objects differ in
-        // other members still compare equal; both operands must be non-null.
-        return
-            (v1.m_wszVersion == v2.m_wszVersion) &&
-            (v1.m_modem.m_status == v2.m_modem.m_status) &&
-            (v1.m_ppp.m_status == v2.m_ppp.m_status) &&
-            (v1.m_bConnecting == v2.m_bConnecting) &&
-            (v1.m_bExist == v2.m_bExist);
+        // Equal when no part reported by GetChangedParts differs. Only m_status of m_modem and
+        // m_ppp takes part, so routers whose sub-objects differ in other members still compare
+        // equal; both operands must be non-null.
+        return GetChangedParts(v1, v2) == ChangedParts.None;
       }
 
       [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -108,6 +122,45 @@
         return !(v1 == v2);
       }
 
+      /// <summary>
+      /// Compares two snapshots of a router and reports every part that differs.
+      /// Only m_status of m_modem and m_ppp is looked at, the same as the equality operator,
+      /// and every comparison is symmetric. Both arguments must be non-null.
+      /// </summary>
+      public static ChangedParts GetChangedParts(MobileRouter before, MobileRouter after)
+      {
+        ChangedParts parts = ChangedParts.None;
+        if (before.m_wszVersion != after.m_wszVersion)
+        {
+          parts |= ChangedParts.Version;
+        }
+        if (before.m_modem.m_status != after.m_modem.m_status)
+        {
+          parts |= ChangedParts.ModemStatus;
+        }
+        if (before.m_ppp.m_status != after.m_ppp.m_status)
+        {
+          parts |= ChangedParts.PPPStatus;
+        }
+        if (before.m_bConnecting != after.m_bConnecting)
+        {
+          parts |= ChangedParts.Connecting;
+        }
+        if (before.m_bExist != after.m_bExist)
+        {
+          parts |= ChangedParts.Exist;
+        }
+        return parts;
+      }
+
+      /// <summary>
+      /// Reports which parts of this router differ from an earlier snapshot, which must be non-null.
+      /// </summary>
+      public ChangedParts GetChangesFrom(MobileRouter previous)
+      {
+        return GetChangedParts(previous, this);
+      }
+
       #endregion
     }
   }
